A timer always measures from the moment it is constructed. When the code that learns about an event only gets to create its timer some time after the event actually began, that lag is silently missing from the reported duration. It should be possible to create a running timer that counts from a given earlier start time. A start time that is in the future must not produce a negative duration.

Today the reporting constructor stamps `_startTime` with `TimeUtil.UtcNow` and sets `_isRunning`. `Elapsed`, `Halt` and therefore `Stop` all measure against that stamp. The class comment says the same thing: it times an event "from creation until Stop". That is fine when the timer is created at the instant the event begins. The lifecycle timers probably are not created that way. `MonitorEx` creates "$Lifecycle.Running" and "$Lifecycle.Suspended" timers when it is told about a state change, and that notification can arrive after the change happened. Any caller that already knows when an event began has no way to pass that in. The delay between the real start and the constructor call is dropped from every reported timing.

I want an overload of the reporting constructor that takes the start time explicitly. The existing four-argument constructor then chains to it with `TimeUtil.UtcNow`, so its behaviour stays exactly as it is. Every current call site still compiles and gets the same timer. I considered the alternative of letting callers adjust the start after construction, for example a setter or a "backdate" method. That would force `_startTime` to lose `readonly`. It would also open a window in which `Elapsed` could be read against the wrong origin while another thread changes it under `_lock`. Fixing the origin once, in the constructor, keeps the field immutable and leaves the locking in `Elapsed` and `Halt` untouched. The inert `Timer(string name)` constructor reports nothing, so it does not need a start time.

Two edge cases need handling in the new constructor. First, `TimeUtil.UtcNow` is the clock everything is subtracted from, and it is probably UTC. A caller may still pass a `DateTime` of kind Local. Subtracting that directly would be off by the UTC offset, so I convert Local values with `ToUniversalTime()` and treat Utc and Unspecified as already UTC. Second, a start time later than now, from clock skew or a careless caller, would make `Elapsed` and the reported timing negative. I clamp it to the current time, so such a timer behaves like one created now. The class comment becomes false once creation is no longer the only possible origin, so I reword it to say the timer runs from its start, which is creation unless one is given.

Example: an event begins at 12:00:00 and the timer is constructed at 12:00:03. With the present lines, stopping at 12:00:05 reports 2 seconds. With the new overload and a start of 12:00:00, `Elapsed` already reads 3 seconds right after construction, and stopping at 12:00:05 reports 5 seconds. If the start given is 12:00:13, ten seconds ahead, the old arithmetic would have produced -8 seconds at 12:00:05. The clamp makes it count from 12:00:03 instead, and it reports 2 seconds at 12:00:05.

Tests should pin down four things. The four-argument constructor still yields an `Elapsed` of about zero right after creation. A backdated start shows up in `Elapsed` and in the value `Stop` returns. A future start never yields a negative `Elapsed`. A Local start time gives the same result as its UTC equivalent.

@@ -4,7 +4,7 @@
 
 namespace Telerik.Analytics.Helpers
 {
-    // Times one tracking event from creation until Stop, which reports it once
+    // Times one tracking event from its start (creation, unless a start time is given) until Stop, which reports it once
     internal class Timer : ITimer
     {
         private readonly object _lock = new object();
@@ -23,12 +23,23 @@
 
         // isPublic: started through the API (reported as the API reports it), else a monitor's own lifecycle timer
         public Timer(MonitorEx monitor, string name, Properties properties, bool isPublic)
+            : this(monitor, name, properties, isPublic, TimeUtil.UtcNow)
+        {
+        }
+
+        // startTime: when the timed event began; local times are converted to UTC, and a time later than now counts from now
+        public Timer(MonitorEx monitor, string name, Properties properties, bool isPublic, DateTime startTime)
         {
             Name = name;
             _monitor = monitor;
             _properties = properties;
             _isPublic = isPublic;
-            _startTime = TimeUtil.UtcNow;
+            DateTime now = TimeUtil.UtcNow;
+            if (startTime.Kind == DateTimeKind.Local)
+            {
+                startTime = startTime.ToUniversalTime();
+            }
+            _startTime = startTime > now ? now : startTime;
             _isRunning = true;
         }
 
